When a received data-sync message is malformed, Parsing throws but leaves its own state and the queue wherever the error happened. The following calls then either resume the broken message and can report it as complete with a byte missing, or read the next good message from the wrong position and reject that too. A malformed message should still raise an exception, once, and then be dropped whole up to its CR LF, even when the rest arrives later, so that the next message decodes normally. A header cut short by a carriage return should count as malformed. Well-formed traffic must decode as it does today.

Parsing is an incremental decoder: it takes four header bytes, sets m_bWaitContents, then takes pairs of hex digits until a pair equals CR LF. Between calls it remembers where it is through that flag and m_lstData. This works as long as every byte is good. The trouble starts when something throws in the middle, because nothing puts the flag, the partial list or the queue back to a known point.

The worst case is a bad pair in the data. Take "D01A05ZZ04\r\n". The header is accepted, 05 is stored, and Convert.ToByte throws on "ZZ". The flag is still true and m_lstData still holds 5. If the same instance is called again, it reads "04", then CR LF, and returns true with Data equal to {5, 4}. A message that was just rejected is now delivered as a good one with a byte missing, which is worse than losing it.

The second case is loss of alignment. Take "U01\r\nD01A04\r\n". The present code reads "U01\r" in one go and throws because the direction is not 'D'. The queue now starts with "\n", so the next header is "\nD01" and throws as well. The one after that is "A04\r", which also throws, and a lone "\n" stays behind to spoil whatever arrives next. One bad message costs the good one behind it and possibly more.

The framing already contains the cure: each message ends with CR LF, and hex pairs cannot contain either character. So after an error the decoder can drop bytes until it has passed a CR LF and start a fresh header there. The exception itself should remain, since callers may use it to notice the fault, and a wrong direction in "U01\r\n" is expected to throw. I only want the state behind the exception to be sound.

I make Parsing a thin outer method and move the existing body into ParseMessage. The outer method catches whatever the body throws, clears m_bWaitContents and m_lstData, marks the message as being discarded, drops what is already queued of it, and rethrows with a bare throw. One catch covers the direction check, the command conversion and the data conversion alike, so I don't need a cleanup step beside each of them, and conversion errors in the data keep their exception type.

Dropping has to happen before the exception leaves, not only on the following call. DataSyncManager replaces its m_pdsm with a new instance at some point, and a new instance knows nothing of a pending discard. If the whole bad message is already queued, it is gone by the time the caller sees the exception, and even a fresh parser starts on the next message. If the tail has not arrived, the old instance keeps m_bDiscarding set and finishes the job when more bytes come; a replaced instance cannot do that, and I accept this limit.

Finding the CR LF takes some care, because the CR may already have been consumed when the error shows up. With "D01A1\r\n" the failing pair is "1\r", and only the "\n" is still queued. A search that looked for both characters in the remaining bytes would run straight through the next message. So I record whether the last byte taken was a CR, in m_bLastCR, and the discard loop starts from that knowledge. Every read goes through TakeBytes, so the record cannot fall out of step.

The header needs a different reading pattern. Taking four bytes at once can swallow the start of the following message: in "U\r\nD01A04\r\n" the fourth byte is already the next 'D', and the queue calls I use here, GetCount and Read, offer no way to push it back. ReadHeader therefore takes the bytes one by one and throws as soon as it meets a CR. The queue is then at most one "\n" away from the next message. I keep the rule that nothing is taken until four bytes are queued, so a partial header stays in the queue as it does now.

That rule has one visible consequence. Today "D01\r" passes as a header with AckNak equal to a carriage return, and the fault surfaces only in the data, if at all. From now on it is refused at once with "Format Error". A CR inside the command digits also gives that message where it gave a conversion exception before. No sensible sender uses a carriage return as its ack character, so I count this as part of the fix and the task states it.

I considered collecting raw bytes up to CR LF and decoding the whole message at the end, perhaps through the byte-array constructor. That gives alignment for free, but it delays every error until the terminator arrives and holds an endless run of garbage in memory. It would also need the direction check added, since IDConfig tests Direction itself after constructing. Keeping the pairwise decoder and adding recovery around it is the smaller change in behaviour.

The terminator is now needed in the data check, in the CR record and in the discard loop, besides the byte-array constructor and CreateMessage. I give it one name, MessageEnd, and use it in all of those places. For the constructor and CreateMessage the value is the same "\r\n", so they decode and produce what they do today. The sender and the recovery code then cannot disagree about where a message stops.

With the new lines the first example goes like this. "ZZ" throws, the list holding 5 is dropped, and "04\r\n" is discarded before the exception leaves. The next call finds an empty queue and returns false, so {5, 4} never appears. In the second, ReadHeader takes 'U', '0', '1' and the CR and throws "Format Error"; the discard removes the "\n", and the next call reads "D01A", then "04", then CR LF, and returns true with Data equal to {4}.

One thing recovery cannot do is tell a damaged terminator from a long message. If the CR LF of the bad message itself is lost, the discard runs on to the next CR LF and takes the following message with it. That is inherent in a format whose only boundary is the terminator, and alignment is back right after it. I also rely on FIFOQueue.Read accepting a count of 1 and removing exactly that byte; given how it is called with 4 and 2 this is probably so, but it is worth checking.

Tests should pin down both examples on one parser instance, including that the bad message throws exactly once. Another should deliver "D01AZZ0" first, expect the exception, then add "4\r\nD01A04\r\n" and expect true with {4}. Further cases are the odd-length "D01A1\r\n" followed by a good message, and the short "U\r\n" followed by one, since these depend on the remembered CR. A split CR and LF is worth a case as well. The existing split-read and wrong-direction checks should pass unchanged.

@@ -4,7 +4,9 @@
  * followed by each data byte as two hex digits, ending with CR LF. The byte-array constructor
  * decodes a complete message at once, while Parsing decodes incrementally from a FIFO queue.
  * Parsing keeps its header/data state and partial buffer between calls, so a message split across
- * reads completes later. CreateMessage builds the outgoing form, which has no ack/nak character.
+ * reads completes later. A malformed message makes Parsing throw once and is dropped up to and
+ * including its CR LF, so the message behind it is decoded from its first byte. CreateMessage
+ * builds the outgoing form, which has no ack/nak character.
  */
 namespace MELDARIA.NetworkConfig {
     using System;
@@ -13,6 +15,18 @@
     using MELDARIA.WPFHelper;
 
     public class ParseDataSyncMessage {
+        // Direction, two command digits and ack/nak
+        private const int HeaderLength = 4;
+
+        // CR LF closes every message, in both directions
+        private const string MessageEnd = "\r\n";
+
+        // The rest of a malformed message is still to be dropped from the queue
+        private bool m_bDiscarding;
+
+        // The byte taken last from the queue was a CR, so a LF right behind it ends the message
+        private bool m_bLastCR;
+
         // 正在等待校验数据
         private bool m_bWaitContents;
 
@@ -58,7 +72,7 @@
                     // and the exception is logged and rethrown.
                     string s = Encoding.ASCII.GetString(aryReceiveData, i, 2);
                     // 结束位
-                    if(s == "\r\n") {
+                    if(s == MessageEnd) {
                         break;
                     }
 
@@ -109,19 +123,51 @@
         /// 解析接收到的数据
         /// </summary>
         /// <param name="fq">接收数据队列</param>
+        /// <returns>True when a message is complete, false while more bytes are needed</returns>
+        /// <remarks>
+        /// A malformed message throws once. It is dropped up to and including its CR LF, if need
+        /// be over several calls, and parsing goes on with the message behind it.
+        /// </remarks>
         public bool Parsing(FIFOQueue fq) {
+            // The tail of a malformed message has to go before a new header can be read.
+            if(m_bDiscarding && !DiscardMessage(fq)) {
+                return false;
+            }
+
+            try {
+                return ParseMessage(fq);
+            }
+            catch (Exception) {
+                // Nothing of the malformed message may leak into the next one.
+                m_bWaitContents = false;
+                m_lstData = null;
+
+                // Drop what is already queued before the caller sees the exception, so that even
+                // a new parser on the same queue starts at the next message.
+                m_bDiscarding = true;
+                DiscardMessage(fq);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the current message as far as the queued bytes allow
+        /// </summary>
+        /// <param name="fq">接收数据队列</param>
+        /// <returns>True when the message is complete</returns>
+        private bool ParseMessage(FIFOQueue fq) {
 
             if(!m_bWaitContents) {
                 // 数据大小不足，继续等待
-                if(fq.GetCount() < 4) {
+                if(fq.GetCount() < HeaderLength) {
                     return false;
                 }
 
-                byte[] aryBuf = fq.Read(4);
+                byte[] aryBuf = ReadHeader(fq);
                 string sTemp = Encoding.ASCII.GetString(aryBuf, 0, 1);
                 Direction = sTemp[0];
-                // Only 'D' is accepted. Any other character throws after the 4 header bytes have
-                // already been removed from the queue.
+                // Only 'D' is accepted. Any other character throws, and Parsing then drops the
+                // rest of the message from the queue.
                 if(Direction != 'D') {
                     throw new Exception("Format Error");
                 }
@@ -144,7 +190,7 @@
                 // Pairs are consumed until CR LF arrives or fewer than 2 bytes remain. An odd
                 // leftover byte stays queued for the next call.
                 while(fq.GetCount() >= 2) {
-                    byte[] aryBuf = fq.Read(2);
+                    byte[] aryBuf = TakeBytes(fq, 2);
                     string s = Encoding.ASCII.GetString(aryBuf, 0, 2);
 
                     if(m_lstData == null) {
@@ -152,7 +198,7 @@
                     }
 
                     // 结束位
-                    if(s == "\r\n") {
+                    if(s == MessageEnd) {
                         // The message is complete: Data is published, the buffer is reset and the
                         // state returns to header. Any bytes after CR LF stay in the queue for the
                         // next message.
@@ -163,12 +209,65 @@
                         return true;
                     }
 
+                    // A pair that is not hex throws; Parsing then drops the whole message,
+                    // including the bytes collected so far.
                     m_lstData.Add(Convert.ToByte(s, 16));
                 }
             }
 
             // False means the message is not complete yet; data collected so far stays in
             // m_lstData.
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the header bytes from the queue
+        /// </summary>
+        /// <param name="fq">Queue holding at least HeaderLength bytes</param>
+        private byte[] ReadHeader(FIFOQueue fq) {
+            byte[] aryHeader = new byte[HeaderLength];
+
+            // One byte at a time: if the message ends early, the bytes behind its CR LF belong to
+            // the next message and have to stay in the queue.
+            for(int i = 0; i < HeaderLength; i++) {
+                aryHeader[i] = TakeBytes(fq, 1)[0];
+                if(m_bLastCR) {
+                    throw new Exception("Format Error");
+                }
+            }
+
+            return aryHeader;
+        }
+
+        /// <summary>
+        /// Takes bytes from the queue and remembers whether the last one was a CR
+        /// </summary>
+        /// <param name="fq">Queue holding at least nCount bytes</param>
+        /// <param name="nCount">Number of bytes</param>
+        private byte[] TakeBytes(FIFOQueue fq, int nCount) {
+            byte[] aryBuf = fq.Read(nCount);
+            m_bLastCR = aryBuf[nCount - 1] == MessageEnd[0];
+            return aryBuf;
+        }
+
+        /// <summary>
+        /// Drops the rest of a malformed message, up to and including its CR LF
+        /// </summary>
+        /// <param name="fq">接收数据队列</param>
+        /// <returns>True when the end was found, false if it has not arrived yet</returns>
+        private bool DiscardMessage(FIFOQueue fq) {
+            while(fq.GetCount() > 0) {
+                // The CR may have been taken already, by the read that failed or by an earlier
+                // call.
+                bool bAfterCR = m_bLastCR;
+                byte b = TakeBytes(fq, 1)[0];
+
+                if(bAfterCR && b == MessageEnd[1]) {
+                    m_bDiscarding = false;
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -193,7 +292,7 @@
                 }
             }
             // close
-            sbBuilder.Append("\r\n");
+            sbBuilder.Append(MessageEnd);
 
             return Encoding.ASCII.GetBytes(sbBuilder.ToString());
         }
